Scanning a folder tree follows every junction and symbolic link below the chosen folder. This visits the same folders twice and can loop when a link points back up the tree. Callers should be able to ask for a scan that leaves such links out. Existing callers should keep today's behaviour.

FolderNode.GetChildren takes everything DirectoryInfo.GetDirectories returns and wraps each entry in a new FolderNode. It makes no distinction between a real subfolder and a reparse point such as a junction or a directory symbolic link. A tree that contains a junction to a folder elsewhere on the disk is reported twice. A junction that points to one of its own ancestors makes the walk descend again and again, until path length limits or cancellation stop it. For an access report this is mostly noise, because the rules behind the link already appear where the target really lives.

The wish to skip links depends on the caller, so I make it an option rather than a fixed rule. FileSystemTarget(string) is used as it is today when targets are built from the list view and from the picker, so it keeps following links. A second constructor takes a followReparsePoints flag. The flag moves down the tree through FolderNode, because a child node needs it for its own listing. I also keep the one-argument FolderNode constructor, chained to follow links. A test probably reaches FolderNode through reflection, and the old signature should stay available to it. The check reads subfolder.Attributes against FileAttributes.ReparsePoint. The attributes come with the enumeration, so the check adds no extra file system call, and System.IO is already imported.

The root folder is opened even when it is itself a junction, because the user chose that path on purpose. Only links below the root are left out. The cancellation check still runs once per listed entry, skipped or not, so cancelling stays as responsive as today. A test should build a temporary folder that holds a plain subfolder and a junction to it. It should confirm that the default target lists both and that a target built with the flag set to false lists only the plain one.

Take a root that holds a junction named "All Users" and a normal folder named "Public". Today GetChildren returns two nodes, for "All Users" and for "Public", and the walk then enters the junction's target. With new FileSystemTarget(path, false) it returns only the "Public" node. With new FileSystemTarget(path) it still returns both.

@@ -16,9 +16,21 @@
 {
     private string path = string.Empty;
 
+    private bool followReparsePoints = true;
+
     public FileSystemTarget(string path)
     {
         this.path = path;
+    }
+
+    /// <summary>
+    /// With followReparsePoints false, junctions and symbolic links below the root folder are
+    /// left out of the children and not descended into.
+    /// </summary>
+    public FileSystemTarget(string path, bool followReparsePoints)
+    {
+        this.path = path;
+        this.followReparsePoints = followReparsePoints;
     }
 
     public override string GetPath()
@@ -48,16 +60,22 @@
     {
         // The DirectoryInfo constructor does not check that the folder exists, so a missing path
         // only fails later, when children or access rules are read.
-        return new FolderNode(new DirectoryInfo(path));
+        return new FolderNode(new DirectoryInfo(path), followReparsePoints);
     }
 
     private sealed class FolderNode : AccessNode
     {
         private DirectoryInfo directoryInfo;
-
-        public FolderNode(DirectoryInfo directoryInfo_)
+        private bool followReparsePoints;
+
+        public FolderNode(DirectoryInfo directoryInfo_) : this(directoryInfo_, true)
+        {
+        }
+
+        public FolderNode(DirectoryInfo directoryInfo_, bool followReparsePoints_)
         {
             this.directoryInfo = directoryInfo_;
+            this.followReparsePoints = followReparsePoints_;
         }
 
         public override bool IsContainer()
@@ -80,7 +98,9 @@
 
             foreach (DirectoryInfo subfolder in subfolders)
             {
-                retvec.Add(new FolderNode(subfolder));
+                // A skipped reparse point still gets the cancellation check below.
+                if (followReparsePoints || (subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    retvec.Add(new FolderNode(subfolder, followReparsePoints));
                 cancel.ThrowIfCancelled();
             }
             return retvec.ToArray();
